When a broker test goes wrong, the failure rarely points at the cause. Several set-up runs have their errors thrown away, so the test fails later on something unrelated. A host that dies before it is ready is treated as started, and a host or broker that hangs blocks the whole run. A test that stops early also leaves its model open for the tests after it. Make each failure show up at the step that caused it, with what was printed, bound the waits, and keep tests independent. Also cover a saved model being reopened, the source view after excluding categories, and a restarted host.

These tests drive two programs: a long-lived host, and a broker process started once per step. The host keeps models open between broker runs, which is what makes a sequence like creating a view and then listing the views work. It also means that a step can fail quietly and only be noticed several steps later, or in another test altogether.

The plainest cause is the discarded result. In the view test, `Broker("create3dview", "a.rvt", "Review")` and both `views` runs are called for their effect alone, and the tuple with the exit code and error text is dropped. The save test does the same with its `create3dview`, the shapes test with its first `translate`, and the `incrementaltranslate` check looks only at standard output.

Take the save test with a `create3dview` that exits with 1 and prints an error. Under the present lines nothing happens at that point; the test goes on to save and, if that works, fails on the search for "Saved view" in the text of b.rvt, a complaint about a file that was written correctly. With a run that must succeed, the test stops at once with a message that begins `'create3dview a.rvt Saved view' ended with 1.` and carries the broker's output, its error and the host's output.

So I want a `Succeed` helper on top of `Broker`, requiring exit code 0 and an empty error, and returning the output. The empty error is the check the report test already makes, so nothing is loosened by moving it over. The zero exit code is new for these runs. It is what a successful command-line program ordinarily returns, but the first full run still has to confirm it for every verb. `Broker` keeps its tuple, because the tests that expect an error still need the raw result.

The second cause is in `EnsureRunning`. Its loop reads lines while there is one and it is not `READY.`, so it ends in two different situations and does not tell them apart. If the host prints one line about a missing library and exits, the next `ReadLine` gives null, the loop ends, and the method returns as though the host were up. With the new lines the same input makes the reader report false, and the fixture throws `The host ended before it was ready.` followed by that one line.

There is also no bound on that loop: a host that neither prints `READY.` nor exits holds the test run forever. Reading in the background from the beginning solves both matters, since the caller can then wait on a result for two minutes. It replaces the separate draining task as well, because the same reader simply carries on after `READY.`, and the text it gathers is exactly what a failure message needs. The buffer is new for each start, so a second host does not inherit the first one's output.

The broker run has the same weakness, as `ReadToEnd` and `WaitForExit` wait without limit. I read both pipes asynchronously and allow five minutes, well above the one-minute timeout that an `init` run may be given. When the limit passes I kill the broker and also stop the host. A broker that hangs is probably waiting for the host, and keeping that host would make each later test spend its own five minutes.

Stopping the host is then needed in three places: fixture disposal, a failed start and a hung broker. One `Stop` method serves them all. It kills the process tree as `Dispose` does today and then waits for the exit, so that `IsRunning` is reliably false afterwards and the next `EnsureRunning` starts a new process instead of reusing a dying one.

The third cause is the open model. The view and save tests close a.rvt in their last line, so any failed assertion before it skips the close. The constructor then copies a fresh a.rvt for the next test, but the host still holds the old model and probably answers from that. A `try`/`finally` in each test would work, but it is easy to forget in the next one. The test class is built anew for each test, so implementing `IDisposable` gives one place that always runs.

To know what to close, `Broker` notes its second argument when it ends in `.rvt`, before the process starts so that a hung run counts too, and takes it off after a `close` without an error. Disposal closes what remains and ignores the answer, since a model that is not open is precisely the wanted state. The price is one more short broker run for most tests that name a model, which I accept for the independence. If the host is no longer running there is nothing to close, and disposal must not start a host just for that.

Files are shared between tests as well. The report test writes views.xml for the `views` verb, and the view test writes and reads the same name twice, so a run that writes nothing could be judged by an older file. A small `Fresh` helper deletes the target and returns its name. Emptying the whole folder would be simpler, but the host works in that folder and may keep files of its own there, so I leave the rest alone.

With those pieces the view test can say more. It should pin that excluding categories gives a view with a different id from Review, and that Review still lists `OST_Doors` while the new view lists only `OST_Walls`. Today a host that altered Review in place might pass, because the last listed view would simply be Review. The save test should go beyond searching the text of b.rvt and list the views of b.rvt through the broker.

In the save test I leave the final close of a.rvt as a plain `Broker` call. Saving under another name might leave the host treating the open model as b.rvt, and whether a.rvt still counts as open then is not what that test is about. Disposal deals with either outcome. In the view test the model is certainly meant to be open at the end, so that close has to succeed.

Two further cases are worth pinning. One provokes a failing step by closing a.rvt a second time, and checks that the message names both the command and `'a.rvt' is not open.`; without it the diagnostics could decay unnoticed. The other opens a model, shuts the host down and closes the model again, which must report that it is not open, since the new host starts with nothing. The comment at the head describes tests closing what they opened, and it has to describe the new arrangement instead.

@@ -4,15 +4,19 @@
  * waiting for its READY. line. Each test copies the example model in as a.rvt and runs the broker
  * with dotnet in the same folder, checking the exit code, stdout, stderr and the XML or JSON files
  * the verbs write. A model opened by one broker run stays open in the host for the next run, so
- * tests close what they opened. After ShutdownStopsTheHost ends the host, the next broker call
- * starts a new one.
+ * each test closes, when it is disposed, the models its runs named and did not close themselves.
+ * A step that has to work goes through Succeed, which fails with the command line and everything
+ * that was printed. Waits for the host and the broker are bounded. After a test ends the host, the
+ * next broker call starts a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using ATFRevitBroker;
 using ATFRevitGrpcInterface;
@@ -28,6 +32,16 @@
         /// </summary>
         private Process m_host;
 
+        /// <summary>
+        /// What the current host has printed so far; also the lock that guards it.
+        /// </summary>
+        private StringBuilder m_output = new StringBuilder();
+
+        /// <summary>
+        /// How long a host may take to print READY.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
         public RceHostFixture()
         {
             // One temp folder per fixture instance; the host and every broker run use it as their
@@ -37,11 +51,30 @@
 
         public string Folder { get; }
 
+        public bool IsRunning => m_host != null && !m_host.HasExited;
+
+        /// <summary>
+        /// The standard output of the host started last, for the message of a failing test.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the host unless one is running; throws if it does not become ready.
+        /// </summary>
         public void EnsureRunning()
         {
             // Reuses a live host; a missing or exited one, for example after shutdown, is started
             // again.
-            if (m_host != null && !m_host.HasExited)
+            if (IsRunning)
             {
                 return;
             }
@@ -53,14 +86,37 @@
             // The output directory is passed to the host as its argument.
             start.ArgumentList.Add(Loader.OutDir);
             m_host = Process.Start(start);
-            // Blocks until the host prints READY.; if its output closes first, the loop ends too.
-            while (m_host.StandardOutput.ReadLine() is string line && line != "READY.")
-            {
-            }
-            var output = m_host.StandardOutput;
-            // The rest of the output is drained in the background so the host never stalls on a
-            // full pipe.
-            System.Threading.Tasks.Task.Run(() => output.ReadToEnd());
+            // Each host gets its own buffer, so a restarted one does not show its predecessor's
+            // output.
+            var output = new StringBuilder();
+            m_output = output;
+            var reader = m_host.StandardOutput;
+            var ready = new TaskCompletionSource<bool>();
+            // The output is read in the background for as long as the host runs, so the host never
+            // stalls on a full pipe.
+            Task.Run(() =>
+            {
+                while (reader.ReadLine() is string line)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(line);
+                    }
+                    if (line == "READY.")
+                    {
+                        ready.TrySetResult(true);
+                    }
+                }
+                // Without effect once READY. was seen.
+                ready.TrySetResult(false);
+            });
+            var answered = ready.Task.Wait(StartLimit);
+            if (!answered || !ready.Task.Result)
+            {
+                Stop();
+                var reason = answered ? "The host ended before it was ready." : $"The host was not ready within {StartLimit}.";
+                throw new InvalidOperationException(reason + Environment.NewLine + Output);
+            }
         }
 
         /// <summary>
@@ -68,20 +124,36 @@
         /// </summary>
         public void WaitForExit() => Assert.True(m_host.WaitForExit(10000));
 
-        public void Dispose()
-        {
-            if (m_host != null && !m_host.HasExited)
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Ends a running host by force; the next EnsureRunning starts a new one.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
             {
                 // Kills the whole process tree, taking down the host started under xvfb-run as
                 // well.
                 m_host.Kill(true);
+                m_host.WaitForExit();
             }
         }
     }
 
-    public class ATFRevitBrokerTests : IClassFixture<RceHostFixture>
+    public class ATFRevitBrokerTests : IClassFixture<RceHostFixture>, IDisposable
     {
+        /// <summary>
+        /// How long one broker run may take, well above the timeouts the tests pass to init.
+        /// </summary>
+        private static readonly TimeSpan BrokerLimit = TimeSpan.FromMinutes(5);
+
         private readonly RceHostFixture m_host;
+
+        /// <summary>
+        /// The models this test's broker runs named and did not close, which the host may hold open.
+        /// </summary>
+        private readonly HashSet<string> m_models = new HashSet<string>();
 
         public ATFRevitBrokerTests(RceHostFixture host)
         {
@@ -89,6 +161,25 @@
             // xunit builds the test class anew for each test, so every test starts from a fresh
             // copy of the example model as a.rvt.
             File.Copy(Path.Combine(Loader.OutDir, "..", "examples", "translation.rvt"), Path.Combine(m_host.Folder, "a.rvt"), true);
+        }
+
+        /// <summary>
+        /// Closes what the test left open, also when it failed half way, so that the next test does
+        /// not meet its models in the host.
+        /// </summary>
+        public void Dispose()
+        {
+            // A host that has ended holds nothing open and is not started again for this.
+            if (!m_host.IsRunning)
+            {
+                return;
+            }
+            // Goes over a copy, since a successful close takes the model out of the set. The
+            // answer is ignored: a model that is not open is as good as a closed one.
+            foreach (var model in m_models.ToList())
+            {
+                Broker("close", model);
+            }
         }
 
         /// <summary>
@@ -107,20 +198,80 @@
             {
                 start.ArgumentList.Add(arg);
             }
+            // Noted before the run, so a model counts as possibly open even if the run hangs.
+            var model = args.Length > 1 && args[1].EndsWith(".rvt", StringComparison.Ordinal) ? args[1] : null;
+            if (model != null)
+            {
+                m_models.Add(model);
+            }
             using var broker = Process.Start(start);
-            // Standard error is read asynchronously while output is read to the end, so neither
-            // pipe can fill and block the broker.
+            // Both pipes are read asynchronously, so neither can fill and block the broker.
+            var output = broker.StandardOutput.ReadToEndAsync();
             var error = broker.StandardError.ReadToEndAsync();
-            var output = broker.StandardOutput.ReadToEnd();
-            broker.WaitForExit();
+            if (!Task.WaitAll(new Task[] { output, error }, BrokerLimit) || !broker.WaitForExit(BrokerLimit))
+            {
+                broker.Kill(true);
+                // The host goes too, or every later run could wait for it just as long.
+                m_host.Stop();
+                throw new TimeoutException($"'{string.Join(" ", args)}' did not end within {BrokerLimit}.{Environment.NewLine}Host: {m_host.Output}");
+            }
             // Stderr is trimmed, so an empty string means no error text.
-            return (broker.ExitCode, output, error.Result.Trim());
+            var errorText = error.Result.Trim();
+            if (model != null && args[0] == "close" && errorText.Length == 0)
+            {
+                m_models.Remove(model);
+            }
+            return (broker.ExitCode, output.Result, errorText);
+        }
+
+        /// <summary>
+        /// Runs the broker for a step that has to work and returns its output. A failure shows the
+        /// command line, the exit code and all that the broker and the host printed.
+        /// </summary>
+        private string Succeed(params string[] args)
+        {
+            var (exit, output, error) = Broker(args);
+            var message = string.Join(
+                Environment.NewLine,
+                $"'{string.Join(" ", args)}' ended with {exit}.",
+                "Output: " + output,
+                "Error: " + error,
+                "Host: " + m_host.Output);
+            Assert.True(exit == 0 && error.Length == 0, message);
+            return output;
+        }
+
+        /// <summary>
+        /// Names a file for the broker to write, deleting one that an earlier run left behind.
+        /// </summary>
+        private string Fresh(string file)
+        {
+            File.Delete(In(file));
+            return file;
         }
 
         /// <summary>
         /// Parses an XML file the broker wrote in the host folder.
         /// </summary>
         private XElement Xml(string file) => XElement.Parse(File.ReadAllText(In(file)));
+
+        /// <summary>
+        /// The views of a model as the broker lists them, each with its Id and Name.
+        /// </summary>
+        private List<XElement> Views(string model)
+        {
+            Succeed("views", model, Fresh("views.xml"));
+            return Xml("views.xml").Elements("IdWithName").ToList();
+        }
+
+        /// <summary>
+        /// The info the broker writes about one view of a model.
+        /// </summary>
+        private XElement ViewInfo(string model, string view)
+        {
+            Succeed("viewinfo", model, Fresh("viewinfo.xml"), "/ViewId=" + view);
+            return Xml("viewinfo.xml");
+        }
 
         [Fact]
         public void NoVerbPrintsTheUsage()
@@ -143,7 +294,7 @@
             // Each report verb writes verb.xml; the test checks the root element's name and the
             // first matching descendant, for example an ElementsCount of 8 for info.
             var file = verb + ".xml";
-            Assert.Equal(string.Empty, Broker(verb, "a.rvt", file).error);
+            Succeed(verb, "a.rvt", Fresh(file));
             var xml = Xml(file);
             Assert.Equal(root, xml.Name.LocalName);
             Assert.Equal(value, xml.Descendants(element).First().Value);
@@ -154,7 +305,7 @@
         {
             // The version verb takes only an output file; it prints the host's name and version
             // and writes RevitVersion.
-            var (_, output, _) = Broker("version", "version.xml");
+            var output = Succeed("version", Fresh("version.xml"));
             Assert.Contains("ATFRevitRCEHost 2025.0.0.0", output);
             Assert.Equal("2025", Xml("version.xml").Element("RevitVersion").Value);
         }
@@ -164,23 +315,24 @@
         {
             // Adds a view named Review to the open model; later runs see it because the model
             // stays open in the host.
-            Broker("create3dview", "a.rvt", "Review");
-            Broker("views", "a.rvt", "views.xml");
+            Succeed("create3dview", "a.rvt", "Review");
             // Review's id is looked up by name.
-            var review = Xml("views.xml").Elements("IdWithName").Single(v => v.Element("Name").Value == "Review").Element("Id").Value;
+            var review = Views("a.rvt").Single(v => v.Element("Name").Value == "Review").Element("Id").Value;
             // The category list is an XML array of IdWithName naming OST_Doors.
             File.WriteAllText(In("doors.xml"), XmlStringSerializer.ToXmlString(new[] { new IdWithName { Name = "OST_Doors" } }));
             // Excluding categories from Review adds a new view, taken below as the last one
             // listed.
-            Assert.Equal(string.Empty, Broker("excludecategories", "a.rvt", "doors.xml", "/ViewId=" + review).error);
-            Broker("views", "a.rvt", "views.xml");
-            var excluded = Xml("views.xml").Elements("IdWithName").Last().Element("Id").Value;
-            Broker("viewinfo", "a.rvt", "viewinfo.xml", "/ViewId=" + excluded);
+            Succeed("excludecategories", "a.rvt", "doors.xml", "/ViewId=" + review);
+            var excluded = Views("a.rvt").Last().Element("Id").Value;
+            Assert.NotEqual(review, excluded);
             // Only walls remain in the new view's info, with 2 elements.
-            Assert.Equal(new[] { "OST_Walls" }, Xml("viewinfo.xml").Descendants("Name").Select(n => n.Value));
-            Assert.Equal("2", Xml("viewinfo.xml").Element("ElementsCount").Value);
-            // Closes the model so other tests open a.rvt afresh.
-            Broker("close", "a.rvt");
+            var info = ViewInfo("a.rvt", excluded);
+            Assert.Equal(new[] { "OST_Walls" }, info.Descendants("Name").Select(n => n.Value));
+            Assert.Equal("2", info.Element("ElementsCount").Value);
+            // Review itself is left as it was, doors included.
+            Assert.Contains("OST_Doors", ViewInfo("a.rvt", review).Descendants("Name").Select(n => n.Value));
+            // The model stayed open through all these runs, so closing it works.
+            Succeed("close", "a.rvt");
         }
 
         [Fact]
@@ -195,12 +347,14 @@
         [Fact]
         public void SaveWritesTheOpenModelToAnotherFile()
         {
-            Broker("create3dview", "a.rvt", "Saved view");
-            var (_, output, _) = Broker("save", "a.rvt", "b.rvt");
+            Succeed("create3dview", "a.rvt", "Saved view");
+            var output = Succeed("save", "a.rvt", Fresh("b.rvt"));
             // save writes the open model, including the new view, to b.rvt.
             Assert.Contains("Saved to b.rvt.", output);
             Assert.Contains("Saved view", File.ReadAllText(In("b.rvt")));
             Broker("close", "a.rvt");
+            // The saved file is a model the broker can read, and it lists the view.
+            Assert.Contains("Saved view", Views("b.rvt").Select(v => v.Element("Name").Value));
         }
 
         [Fact]
@@ -217,7 +371,7 @@
             // No progress asked: nothing printed; a solid modeller's format fails.
             File.WriteAllText(In("a.sss"), string.Empty);
             // Without /PROGRESS nothing is printed, yet the file is still written.
-            Assert.Equal(string.Empty, Broker("incrementaltranslate", "a.rvt", "b.atfxz", "a.sss").output);
+            Assert.Equal(string.Empty, Succeed("incrementaltranslate", "a.rvt", Fresh("b.atfxz"), "a.sss"));
             Assert.True(File.Exists(In("b.atfxz")));
             // A .sat target fails, and stderr ends with the failure message.
             Assert.EndsWith("Translation failed.", Broker("translate", "a.rvt", "a.sat").error);
@@ -228,7 +382,7 @@
         {
             // Deleted first so creatervt starts without an existing target.
             File.Delete(In("shapes.rvt"));
-            Broker("translate", "a.rvt", "shapes.atfxz");
+            Succeed("translate", "a.rvt", Fresh("shapes.atfxz"));
             // The same marker GUID goes to both creatervt and updatervt.
             const string marker = "{11111111-2222-3333-4444-555555555555}";
             // /DirectShapeCreationMode=0 is stored as TopLevelComponents on each shape.
@@ -291,6 +445,28 @@
             m_host.WaitForExit();
         }
 
+        [Fact]
+        public void AHostStartedAgainHasNoModelOpen()
+        {
+            Succeed("open", "a.rvt");
+            Broker("shutdown");
+            m_host.WaitForExit();
+            // This run starts a new host, which knows nothing of the model opened in the old one.
+            Assert.Contains("'a.rvt' is not open.", Broker("close", "a.rvt").error);
+        }
+
+        [Fact]
+        public void AFailingStepShowsItsCommandAndItsError()
+        {
+            Succeed("open", "a.rvt");
+            Succeed("close", "a.rvt");
+            // The second close fails, and the message alone has to tell which step it was and why.
+            var failure = Record.Exception(() => Succeed("close", "a.rvt"));
+            Assert.NotNull(failure);
+            Assert.Contains("'close a.rvt' ended with", failure.Message);
+            Assert.Contains("'a.rvt' is not open.", failure.Message);
+        }
+
         /// <summary>
         /// Runs over the InlineData. An .txt report target, an option without its leading slash or
         /// with two '=', IFC4, creation mode 3 and a five-second timeout are out of range. Mode 2
